A menu item can take on child items, but there is no supported way to take one out again. The children are exposed only as a plain sequence, so a menu whose entries change while the application runs has to be rebuilt from scratch. We want to be able to remove a single child and learn whether it was really there, and a removed child should no longer point at its former parent. Menu views also need a bindable yes/no answer to whether an item has children, announced whenever a child is added or removed, so that submenu arrows stay correct.

The children live in `_subMenuItems`, a private readonly `ObservableCollection<IMenuItemViewModel>`, and the only public view of it is `SubMenuItems`, typed as `IEnumerable<IMenuItemViewModel>`. `AddSubMenu` appends to the collection and points the child's `ParentMenu` at this item. Nothing named alongside it goes the other way, and the field's own comment speaks only of children being added. A caller who wants to drop an entry would have to cast the sequence back to the concrete collection, and would then also have to remember to repair `ParentMenu` by hand.

The second gap is smaller but belongs to the same job. A view that wants to show an arrow only on items with children gets a sequence, not an answer. The observable collection reports its own changes to a list control, but a trigger on a simple boolean needs a property that raises a change notification. This matters more once children can leave, because an item can then go back to being a plain entry.

I add `RemoveSubMenu` as the counterpart of `AddSubMenu`, and `HasSubMenuItems` as a read-only property computed from the collection's count. Exposing the `ObservableCollection` itself would be shorter, but it would let any caller change the list without touching `ParentMenu`, which is the link `AddSubMenu` takes care to set. Keeping the type of `SubMenuItems` as it is also means existing readers compile as before. Computing the boolean from the count avoids a second field that could drift away from the list.

The return value is a bool rather than the child, unlike `AddSubMenu`. The caller already holds the child when removing it, and what it lacks is whether the item was in this menu at all. When the collection's `Remove` reports false, the method returns false straight away, changes nothing and raises nothing. Passing an item that was never added is therefore harmless.

Clearing `ParentMenu` needs some care. `AddSubMenu` does not take a child out of an earlier parent, so the same child can sit in two menus, with `ParentMenu` naming the last one that added it. Suppose `edit` is added to menu A and then to menu B: its parent is B. Removing it from A must leave that parent alone, so I clear the link only when it still refers to this item. The collection also accepts the same child twice, and `Remove` takes out one occurrence, so the link stays while another occurrence remains.

For the ordinary case, take a menu with one child, `open`. Today the only supported route is to leave it there, so `SubMenuItems` keeps yielding one item and `open.ParentMenu` stays on the menu. With the new method, `RemoveSubMenu(open)` returns true, the sequence is empty, `open.ParentMenu` is null and `HasSubMenuItems` is false. A second identical call returns false. Adding `open` again returns the same child, as now, and `HasSubMenuItems` becomes true.

The notification goes out after the collection and the parent link are both settled, so a listener reacting to it sees a consistent state. I raise it on every successful add or removal instead of only when the answer flips; an extra refresh of a boolean binding costs little, and the code stays simpler. The visible difference for existing users of `AddSubMenu` is that one extra property change. I leave the interface alone, so code holding only an `IMenuItemViewModel` cannot call the new method, though a WPF binding resolves against the actual object. The method reads `ParentMenu` through that interface, which today's code here only assigns; it probably has a getter, but that should be checked.

Tests should pin down the single-child removal, the false result for an unknown item, the child shared between two menus, and the child added twice. They should also check that `HasSubMenuItems` is announced after an add and after a successful removal, and not after a failed one. The field's comment and the file's opening summary need a matching update, since children no longer only arrive.

@@ -4,7 +4,8 @@
  * CloseCommand raises Close with the item's Id, and TogglePinnedCommand flips IsPinned and raises
  * TogglePinned. Command calls the CallBack delegate and marks the item active when it returns
  * true. MenuManagerViewModel subscribes to Selected and supplies CallBack, so both paths can end
- * in its ItemSelected event. Selection and activity share one backing field.
+ * in its ItemSelected event. Selection and activity share one backing field. AddSubMenu and
+ * RemoveSubMenu maintain the child items, and HasSubMenuItems tells views whether there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         private string _header;
         private object _commandParameter;
         /// <summary>
-        /// Children added through AddSubMenu; the collection is created once and never replaced.
+        /// Children added through AddSubMenu and taken out through RemoveSubMenu; the collection is
+        /// created once and never replaced.
         /// </summary>
         private readonly ObservableCollection<IMenuItemViewModel> _subMenuItems;
         private string _name;
@@ -156,6 +158,14 @@
             get { return _subMenuItems; }
         }
 
+        /// <summary>
+        /// Whether this item has children; raised as changed by AddSubMenu and RemoveSubMenu.
+        /// </summary>
+        public bool HasSubMenuItems
+        {
+            get { return _subMenuItems.Count > 0; }
+        }
+
         public object ImageId { get; set; }
 
         public object ImageSource { get; set; }
@@ -384,8 +394,32 @@
             // chained or the child kept.
             _subMenuItems.Add(subMenu);
             subMenu.ParentMenu = this;
+            OnPropertyChanged(nameof(HasSubMenuItems));
 
             return subMenu;
+        }
+
+        /// <summary>
+        /// Takes a child out of this menu. Returns false, and changes nothing, when the item is not
+        /// one of its children.
+        /// </summary>
+        public bool RemoveSubMenu(IMenuItemViewModel subMenu)
+        {
+            if (!_subMenuItems.Remove(subMenu))
+            {
+                return false;
+            }
+
+            // The child may have been added to another menu since, or be listed here twice; its
+            // parent is cleared only when this menu was the parent and no longer holds it.
+            if (ReferenceEquals(subMenu.ParentMenu, this) && !_subMenuItems.Contains(subMenu))
+            {
+                subMenu.ParentMenu = null;
+            }
+
+            OnPropertyChanged(nameof(HasSubMenuItems));
+
+            return true;
         }
     }
 }
